The stamp mini-game service promises that failures are logged and that callers see no exception, but this does not hold everywhere. An error while the preview model is being built, or a failed request for the bonus game infos, still reaches the caller as an exception. A failed stop is also logged as a play error, without saying which game it concerns. Both exceptions should be logged and give the caller null instead. Log entries for failed plays and stops should name the right operation, the game id and the pick id. Successful calls must behave as before.

The header comment of this class states a clear contract: failures are logged and turned into null or `StampMiniGamePlayModel.Empty`, so callers see no exception. Callers can reasonably rely on that and leave out their own error handling. When I compare the public methods with that sentence, two of them do not keep it, and a third keeps it but writes a misleading log entry.

The first gap is in `GetGamePreview`. It awaits `GetMiniGameDto` and then calls `_builder.BuildMiniGame` with no protection around that call. The comment above it says that a null from `GetMiniGameDto` is still passed on to the builder. So a preview that could not be fetched is exactly the case in which the builder gets input it may not be able to handle. If the builder throws, the task returned by `GetGamePreview` faults, and a failure that was already reduced to null becomes an exception again. A DTO that does not fit the requested `gameType` could probably cause the same thing.

The second gap is `GetBonusGameInfos`, which returns the task from `_api.GetBonusGameInfos` directly. Nothing is logged, and any fault in that task belongs to the caller. If the API method throws before it returns a task, the exception even leaves the service synchronously, before the caller has anything to await. Neither case matches the header comment.

The third problem concerns diagnosis. `PlayGame` and `StopGame` both delegate to `PlayInternal`, whose catch block logs `nameof(PlayGame)` whatever the caller was. Stopping with the fixed pick id 1000 therefore leaves an entry that says "PlayGame error." Someone reading the log would look for a play that never happened, and the text does not contain the game id either. The exception is handled, but the record of the failure names the wrong operation.

For the preview I put the builder call in a try block, log at Error level with the game type and the game id, and return null. I considered returning null as soon as the DTO is null, without calling the builder. That would change more than is needed, because the builder may produce something useful from a null DTO, and the existing comment shows that passing it on is deliberate. With the catch in place, a builder that accepts null keeps its result, and one that rejects it gives the caller null.

For the bonus game infos I make the method async and await the API call inside the try block. The await matters: if the method only returned the task from within a try, the catch would see a synchronous throw but miss a task that faults later. The signature that callers use stays `Task<BonusGameApiDescriptionDto>` with the same two parameters, because `async` is not part of the interface contract. The `retry` flag is forwarded as it is, so I add no retry behaviour of my own.

For play and stop I give `PlayInternal` an additional `operation` parameter, and each public method passes its own name with `nameof`. Deriving the name from the pick id, by treating 1000 as a stop, would also work today, but it would tie the log text to a magic value that is declared locally in `StopGame`. An explicit argument keeps that knowledge where it already is. `PlayInternal` is private, so only these two calls have to follow.

Two examples show the difference. Suppose `StopGame("g1")` is called and the request fails. At present the log says "PlayGame error." and the caller gets `StampMiniGamePlayModel.Empty`. Afterwards the log says "StopGame error for gameId:g1 pickedId:1000." and the caller still gets `Empty`. Now suppose `GetBonusGameInfos("stamps", false)` is called and the API task faults. At present the caller's await throws the API's exception and this class logs nothing. Afterwards the failure is logged with gameType "stamps" and retry False, and the await yields null.

The change from exception to null is something callers can notice. Code that wraps `GetBonusGameInfos` in its own catch would no longer reach that catch and would have to look at the result instead. I know that the class is registered in `StampCardsModule` through `RegisterType<StampCardsMiniGameService>()`, so it is created by the container, and the constructor does not change. Whether each consumer of the infos and of the preview copes with null still has to be checked. The header comment already announces null as a failure result, so this should be what they expect.

Some edge cases stay deliberately simple. The new catch blocks take `Exception`, as the one in `PlayInternal` does, so a cancelled request also ends as null. A preview whose request fails and whose builder then rejects the null DTO can probably leave two entries, one for each step. I accept that, because both describe real failures and the second one names the game type. I also extend the header comment, so that it mentions the model builder and says which methods answer with null and which with `Empty`.

Tests should pin down the failure paths with a fake API and a fake builder. A builder that throws must make `GetGamePreview` complete with null, and a builder that returns a model for a null DTO must still have that model returned. `GetBonusGameInfos` needs one case with a faulted task and one with a synchronous throw, both giving null, and a successful case that returns the same DTO instance. For play and stop, a failing API must still give `Empty`, with pick ids 0 and 1000 sent as today. If the logger can be observed, the entry for a failed stop should start with "StopGame".

@@ -1,8 +1,9 @@
 /*
  * Wraps the bonus game API for stamp mini-games. A preview is fetched as a DTO and handed to the
  * model builder together with the requested game type. Playing and stopping both go through the
- * same play call with different pick ids. Failures are logged and turned into null or
- * StampMiniGamePlayModel.Empty, so callers see no exception from these methods.
+ * same play call with different pick ids. Failures of the API and of the model builder are logged
+ * and turned into null, or into StampMiniGamePlayModel.Empty for playing and stopping, so callers
+ * see no exception from these methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,8 +34,18 @@
         {
             var stampMiniGameDto = await GetMiniGameDto(gameId);
 
-            // When GetMiniGameDto returns null, that null is still passed on to the builder.
-            return _builder.BuildMiniGame(stampMiniGameDto, gameType);
+            try
+            {
+                // When GetMiniGameDto returns null, that null is still passed on to the builder. If
+                // the builder can not handle it, the preview is null as well.
+                return _builder.BuildMiniGame(stampMiniGameDto, gameType);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"{nameof(GetGamePreview)} error for gameId:{gameId} gameType:{gameType}.", e);
+
+                return null;
+            }
         }
 
         public Task<StampMiniGamePlayModel> PlayGame(string gameId)
@@ -42,7 +53,7 @@
             // A normal play sends pick id 0.
             const int pickedId = 0;
 
-            return PlayInternal(gameId, pickedId);
+            return PlayInternal(gameId, pickedId, nameof(PlayGame));
         }
 
         public Task<StampMiniGamePlayModel> StopGame(string gameId)
@@ -51,12 +62,23 @@
             // 1000.
             const int stopId = 1000;
 
-            return PlayInternal(gameId, stopId);
+            return PlayInternal(gameId, stopId, nameof(StopGame));
         }
 
-        public Task<BonusGameApiDescriptionDto> GetBonusGameInfos(string gameType, bool retry)
+        public async Task<BonusGameApiDescriptionDto> GetBonusGameInfos(string gameType, bool retry)
         {
-            return _api.GetBonusGameInfos(gameType, retry);
+            try
+            {
+                // Awaited here so that a task that faults later is caught too, not only a call that
+                // throws right away.
+                return await _api.GetBonusGameInfos(gameType, retry);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"{nameof(GetBonusGameInfos)} error for gameType:{gameType} retry:{retry}.", e);
+
+                return null;
+            }
         }
 
         private async Task<StampMiniGameDto> GetMiniGameDto(string gameId)
@@ -83,7 +105,8 @@
             }
         }
 
-        private async Task<StampMiniGamePlayModel> PlayInternal(string gameId, int pickedId)
+        // The operation is the name of the public method that was called; it is only used for logging.
+        private async Task<StampMiniGamePlayModel> PlayInternal(string gameId, int pickedId, string operation)
         {
             try
             {
@@ -94,7 +117,7 @@
             }
             catch (Exception e)
             {
-                Log.Error($"{nameof(PlayGame)} error.", e);
+                Log.Error($"{operation} error for gameId:{gameId} pickedId:{pickedId}.", e);
 
                 // Both PlayGame and StopGame fall back to the shared Empty model on error.
                 return StampMiniGamePlayModel.Empty;
